When stored printer settings cannot be restored, or a saved printer name no longer matches an installed printer, nothing records it. The user gets default settings, a different printer or an unusable name, and support cannot tell which happened or why. Please make these outcomes visible in the application's standard .NET trace output: a refused type with its assembly, a failed restore with its cause, a replaced printer name, and a search that found nothing together with the names it was compared with. Absent stored text should not look like a fault. Results and exceptions must stay as they are.

The two operations that matter here both end quietly. ConvertFromString catches every exception and returns a new PrinterSettings, and CheckRedirectedPrinter either changes the name on the instance it was given or returns that instance as it stands. In each case the caller receives a perfectly ordinary PrinterSettings object, with nothing to show that a fallback or a substitution took place.

The restore path loses the most. Its own comment says that bad Base64, a disallowed type, a failed cast and a null string all arrive at the same catch, and that catch does not even give the exception a name. Four quite different causes therefore collapse into one result. If a print job goes to the default printer with default paper, the one piece of information that would explain it has already been dropped, so the catch is the right place to report it.

I pass the whole exception to the message and not just its Message property. This is the last place where the exception exists, and its full text includes the type, any inner exception and the stack. Beside it I put the length of the stored text, which helps to recognise a truncated value. I do not write the stored text itself: it is long, unreadable to a person, and adds little that the length and the exception do not already say.

Null or empty text deserves separate treatment. It most likely just means that nobody has saved settings yet, and a warning with a stack trace on every such start would teach people to ignore the output. So that case becomes a short informational message, while any other text that fails becomes a warning. For example, a null string and the three-character text "abc" both yield default settings today without a word. Afterwards both still yield default settings, but the first writes that there is no stored text and the second writes a warning mentioning 3 characters and the FormatException.

The binder needs its own message even though its exception ends up in that same warning. The exception text contains only the type name, while resolving a type uses both the type name and the assembly name. A printing type recorded under a different assembly name would be refused with a text that names a type which looks entirely acceptable. I could put the assembly into the exception text, but that alters a message that something else may read, so I leave the exception alone and trace both names immediately before it is thrown. One refused stream then produces two entries, which I accept because each says something the other does not.

For the printer search I want the name from before the change, since assigning PrinterName overwrites it. I read it once ahead of the loop and keep it. Suppose the saved name is "Office (redirected 2)" and the installed names are "PDF" and "Office (redirected 5)". Now the instance silently comes back as "Office (redirected 5)". With the new code it comes back with the same name, and an informational entry shows the old name, the new name, the prefix 'Office ' and that 1 name was passed over.

The more interesting input is the same saved name with "PDF" and "Office" installed. Stripping the suffix leaves "Office " with its trailing space, and "Office" does not start with that, so the search finds nothing and the name stays as it was. That is hard to work out from the outside. The new warning puts the prefix in quotes, so the space can be seen, and lists both installed names after it. I deliberately do not alter the matching itself, because that would change which printer people get, and this work is only about seeing what happens.

To list those names I collect each one as the loop passes it, instead of walking Global.Data.InstalledPrintersList again when the search fails. A second walk could cost another lookup, or give a different answer if the list is refreshed in between; the collected names are exactly the ones the comparison saw. An empty list needs no special branch: the warning then reports 0 names and ends after the colon, which already points to the printer list as the cause.

One further case would make a plain "replaced by" message misleading. The first match may be the very name that was already set, because a name always starts with itself when there is no suffix to strip. The search probably only runs once the settings have been found invalid, so this means that the printer is listed but still not usable. I report it as a warning of its own, with an ordinal comparison, so that a difference in letter case still counts as a replacement. The assignment still takes place as before.

As the channel I choose System.Diagnostics.Trace. It belongs to the platform, it needs no setup in this class, and an application can direct it to a file through its listeners. The program may well have its own logger, but tying these small extension methods to it would be a guess. The calls are compiled in only when TRACE is defined, which should be checked for release builds. A configured listener that throws would now surface from these methods, though that is a fault in the listener. Names go in as format arguments, so braces in a printer name do no harm.

A test can attach a listener that collects text and check the entries for a null string, for malformed Base64, for a replaced name and for a search without a match. Alongside that it should pin the behaviour that must not move: default settings after any failed restore, the first matching name winning, the same instance being returned, and the unchanged exception text from the binder. The introductory comment also has to mention the trace output, so that a reader knows where to look.

@@ -3,11 +3,14 @@
  * installed printer. ConvertToString binary-serializes the settings. ConvertFromString reverses
  * this through a binder limited to System.Drawing.Printing types, and falls back to default
  * settings on any failure. CheckRedirectedPrinter strips the redirected suffix from the name and
- * picks the first installed printer whose name starts with the remaining text.
+ * picks the first installed printer whose name starts with the remaining text. Refused types,
+ * failed restores, replaced names and searches without a match are written to the .NET trace.
  */
 namespace Wellevel.Framework.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing.Printing;
     using System.IO;
     using System.Runtime.Serialization;
@@ -30,6 +33,12 @@
                     return Type.GetType(typeName + ", " + assemblyName, true);
                 }
 
+                // The exception text carries only the type name, but a printing type is also
+                // refused when its assembly name does not fit, so both are traced.
+                Trace.TraceWarning(
+                    "Printer settings: refused type '{0}' from assembly '{1}'.",
+                    typeName,
+                    assemblyName);
                 throw new SerializationException("Type not allowed: " + typeName);
             }
         }
@@ -49,7 +58,11 @@
                 return printerSettings;
             }
 
+            var originalName = printerSettings.PrinterName;
             var friendlyName = GetFriendlyPrinterName(printerSettings);
+
+            // Kept so that a search without a match can list the names it was compared with.
+            var comparedNames = new List<string>();
 
             foreach (var printName in Global.Data.InstalledPrintersList)
             {
@@ -58,10 +71,36 @@
                 if (printName.StartsWith(friendlyName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     printerSettings.PrinterName = printName;
+                    if (string.Equals(originalName, printName, StringComparison.Ordinal))
+                    {
+                        // The printer is listed under this very name, so the search cannot help.
+                        Trace.TraceWarning(
+                            "Printer settings: '{0}' is installed but not valid, name kept.",
+                            originalName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Printer settings: '{0}' is not valid, replaced by '{1}' (prefix '{2}', names passed over: {3}).",
+                            originalName,
+                            printName,
+                            friendlyName,
+                            comparedNames.Count);
+                    }
+
                     return printerSettings;
                 }
+
+                comparedNames.Add(printName);
             }
 
+            // The prefix is quoted because a trailing space in it can be what prevents a match.
+            Trace.TraceWarning(
+                "Printer settings: '{0}' is not valid and none of {1} installed names starts with '{2}': {3}",
+                originalName,
+                comparedNames.Count,
+                friendlyName,
+                string.Join("; ", comparedNames));
             return printerSettings;
         }
 
@@ -88,10 +127,23 @@
                     return (PrinterSettings)formatter.Deserialize(stream);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Bad Base64, a disallowed type, a failed cast or a null string all end here and
-                // return new default PrinterSettings.
+                // return new default PrinterSettings. The caller cannot tell these from restored
+                // settings, so the cause is traced.
+                if (string.IsNullOrEmpty(base64))
+                {
+                    Trace.TraceInformation("Printer settings: no stored text, using default settings.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Printer settings: stored text of {0} characters not restored, using default settings. {1}",
+                        base64.Length,
+                        exception);
+                }
+
                 return new PrinterSettings();
             }
         }
